ControlIds can turn a control name into its key, but nothing goes the other way. Someone holding only a key has no means to learn which control it belongs to, although the class has already read every pair. Please let callers ask for all control names listed with a given key, in the order the resource lists them, with an empty result when no name has it. One key may be listed for several controls, so callers should also be able to find out which keys are shared. Looking up a key by name must behave as it does now.

The class keeps one dictionary, controlIds, from control name to key, and Get is a plain TryGetValue on it. Each entry comes from a line split at '=', with the trimmed first part as the name and the trimmed second part as the key. That answers only one question: given a name, what is its key. A caller who starts from a key, for instance one met in stored data or in a message, has nothing to call, and the dictionary is a private field, so such a caller cannot search it either.

The information is already there, since every pair passes through the loop that calls controlIds.Add. What is missing is a structure keyed the other way and a public way to read it. I want both to live in this class, because it is the one that knows how lines become pairs. A caller doing this alone would have to parse the resource text again and repeat the splitting and trimming.

The main design point is that the reverse direction is not one to one. Add refuses a repeated name, but nothing in the loop compares keys, so two names can carry the same key without complaint. A lookup returning a single name would have to pick one silently or treat the case as an error. I prefer GetNames, which returns an array of every name with that key, and leaves the decision to the caller. An unknown key gives an empty array, so the result can go straight into a loop.

Since a key may fail to identify one control, a caller also needs to know where that happens without guessing keys one at a time. GetSharedKeys returns the keys listed for more than one name. It reads the same index and needs no further bookkeeping. I sort its result by ordinal comparison, because a Dictionary promises no enumeration order and an answer that shuffles between runtimes is awkward to compare or show.

The cheaper alternative is to leave the fields alone and scan controlIds on each reverse call. It would work for a small resource, but it walks every entry per question, and the order of names would again depend on dictionary enumeration. Building controlNames during the load, as a List of names per key, records names in the order their lines are read. The price is a second dictionary per instance, holding references to strings that the first one already keeps.

Take three lines: "btnSave = K1", "btnApply = K1" and "btnClose = K2". Today Get("btnSave") and Get("btnApply") both return "K1", and no call leads back from "K1". With the new members, GetNames("K1") returns btnSave then btnApply, GetNames("K2") returns only btnClose, GetNames("K9") returns an empty array, and GetSharedKeys returns just "K1". Get gives the same answers as before for all three names.

The failing load deserves care. Add throws ArgumentException on a repeated name, loaded stays false, and the next lookup runs over the same lines with the earlier entries still in place. If I recorded the name in the index before calling Add, each retry would append the first name to its list once more. So the index is filled only after controlIds.Add has succeeded, and the two structures stay in step whatever happens.

Concretely, with "btnSave = K1" followed by "btnSave = K2", the first Get throws on the second line today, and the second Get throws already on the first line, because btnSave is present. That remains so. In the new index btnSave stands once under "K1" after the first attempt, and still once after any number of retries, since the retry never gets past Add. GetNames and GetSharedKeys throw the same exception on such a resource, which is right: they should not answer from a half-read list while Get refuses to.

Three public members now need the resource loaded before they read anything. I move the check on loaded into a small private EnsureLoaded and let Get call it too, so the condition stands in one place. For Get this is the same test followed by the same LoadDictionary call, at the same point before TryGetValue. Whichever lookup comes first triggers the load, so the comments that speak of the first Get have to say lookup instead, as do the remark on the loaded field and the one about retrying.

GetNames returns names.ToArray() and not the stored list. Handing out the list itself would let a caller clear or reorder it and so change later answers from the same instance. The copy is small and makes the returned array the caller's own. Matching is exact, as it is for names in Get, because both dictionaries use the default string comparer. A null key throws ArgumentNullException from TryGetValue, just as a null name does in Get, so I add no separate treatment.

A line with nothing after its '=' yields an empty string as the key, and Get returns that today. The index treats it like any other key, so such names can be listed together, and the empty key counts as shared when two or more lines have it. I see no reason to filter it out: doing so would make the two directions disagree about what is listed. Whether the real resource has such lines still has to be checked, but the behaviour is consistent either way.

A test should pin the agreement between directions: for every name that GetNames returns for a key, Get on that name returns the same key. It should also check that a key with no names gives an empty array, that changing a returned array leaves the next call unaffected, and that every entry of GetSharedKeys has at least two names. One case should call GetNames first on a fresh instance, to show that it loads by itself, and then call Get. Checking the order of names and the repeated-name case needs a resource with known lines, so those probably call for a test culture or a similar arrangement.

@@ -1,7 +1,7 @@
 /*
- * Looks up a key for a control name from "name = key" lines in an embedded resource supplied by
- * ControlIdsResource. Each instance holds its own dictionary and loads it on its first Get, so
- * separate instances each parse the resource once.
+ * Looks up a key for a control name, or the control names for a key, from "name = key" lines in an
+ * embedded resource supplied by ControlIdsResource. Each instance holds its own dictionaries and
+ * loads them on its first lookup, so separate instances each parse the resource once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,19 @@
         /// </summary>
         Dictionary<string, string> controlIds;
         /// <summary>
-        /// Set only after every line has been added; Get uses it to decide whether to load.
+        /// Key to the control names listed with it, in line order. Filled together with controlIds;
+        /// a key has more than one name when several lines share it.
+        /// </summary>
+        Dictionary<string, List<string>> controlNames;
+        /// <summary>
+        /// Set only after every line has been added; EnsureLoaded uses it to decide whether to load.
         /// </summary>
         bool loaded;        
 
         public ControlIds()
         {
             controlIds = new Dictionary<string, string>();
+            controlNames = new Dictionary<string, List<string>>();
             loaded = false;
         }
 
@@ -47,8 +53,10 @@
                     string real = parts[0].Trim();
                     string key = parts[1].Trim();
                     // Add throws ArgumentException on a repeated name; loaded then stays false and
-                    // the next Get retries over the entries already added.
+                    // the next lookup retries over the entries already added.
                     controlIds.Add(real, key);
+                    // Only after Add has accepted the name, so that a retry never lists it twice.
+                    AddControlName(key, real);
                 }
             }
 
@@ -56,19 +64,78 @@
         }
 
         /// <summary>
-        /// Loads on the first call, then returns the key for the exact name, or null when the name
+        /// Loads on the first lookup, then returns the key for the exact name, or null when the name
         /// is not listed.
         /// </summary>
         public string Get(string controlRealName)
         {
             string key = null;
 
-            if (!loaded)
-                this.LoadDictionary();
+            EnsureLoaded();
 
             controlIds.TryGetValue(controlRealName, out key);
 
             return key;
+        }
+
+        /// <summary>
+        /// Loads on the first lookup, then returns every control name listed with exactly this key,
+        /// in line order, or an empty array when there is none. The array is the caller's own copy.
+        /// </summary>
+        public string[] GetNames(string key)
+        {
+            List<string> names;
+
+            EnsureLoaded();
+
+            if (!controlNames.TryGetValue(key, out names))
+                return new string[0];
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Loads on the first lookup, then returns the keys listed for more than one control name,
+        /// in ordinal order. GetNames gives the names behind each of them.
+        /// </summary>
+        public string[] GetSharedKeys()
+        {
+            List<string> shared = new List<string>();
+
+            EnsureLoaded();
+
+            foreach (KeyValuePair<string, List<string>> entry in controlNames)
+            {
+                if (entry.Value.Count > 1)
+                    shared.Add(entry.Key);
+            }
+
+            // Dictionary enumeration order is unspecified, so sort for a stable result.
+            shared.Sort(StringComparer.Ordinal);
+
+            return shared.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the name to the names of its key, starting the list on the key's first use.
+        /// </summary>
+        private void AddControlName(string key, string name)
+        {
+            List<string> names;
+
+            if (!controlNames.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                controlNames.Add(key, names);
+            }
+
+            names.Add(name);
+        }
+
+        private void EnsureLoaded()
+        {
+            if (!loaded)
+                this.LoadDictionary();
         }
     }
 
